The text reveal paces itself by the fade length: a character only starts once the previous one has fully faded in, and nothing appears at all for the first full fade. A long localized title therefore takes ages to show, and a softer, longer fade makes it slower still. The pace of the reveal should be settable separately from how long each character fades, with several characters fading at once when the pace is quicker than the fade. The first character should start straight away. Components whose settings nobody touches should keep today's one-character-per-fade pace.

Right now the whole reveal hangs off one timer and three string fields. Update lerps a single currentFadingColor while timer is below fadeInTime. Once timer reaches fadeInTime, takeNextCharacter moves theFadingPart onto theFadedInPart, pulls one character off theHiddenPart and sets timer back to 0. So only one character can ever be in flight, and the pace is locked to the fade length: a string of n characters needs roughly (n + 1) * fadeInTime seconds. The extra step exists because theFadingPart starts out empty, which the comment in Update admits: the first character only begins after one full fadeInTime.

That coupling is the real problem. Anyone who wants a gentle half-second fade per letter but a quick typewriter pace cannot have both. Shortening fadeInTime speeds up the reveal but makes each letter pop, and lengthening it makes a title crawl. The caller in the effects code just adds the component and sets theTextComponent, so it always gets the defaults: 0.5 s per character plus a dead half second at the start.

I want each character to have its own schedule. Character i starts fading at i times the delay between characters and takes fadeInTime to go from startColor to endColor. With that model I no longer need the three moving strings at all. I keep the full string once in a new field, set in Start from myoriginalString, and I let timer run from 0 without ever resetting it. Every frame the rich text is rebuilt from timer alone. That is simpler than trying to keep a growing list of fading substrings in step with resets, and it removes the one-character-at-a-time bookkeeping that takeNextCharacter does. That method goes away, along with its comment about Substring throwing.

For a given timer, each character's progress is (timer minus its start time) divided by fadeInTime, clamped to 0..1. Since start times only grow with the index, the finished characters always form a prefix and the unstarted ones a suffix. I walk forward while progress is at least 1 to find the end of the prefix, then keep walking while progress is above 0 to find where the hidden suffix starts. The prefix goes into one endHex tag and the suffix into one startHex tag, as today. Every character in between gets its own tag, with its own lerped color turned into RRGGBBAA hex. The hex building that Update repeats inline moves into a small static helper, because it is now called once per fading character. Start keeps its own two hex strings as they are. The builder uses the sBuilder field that is already declared but never used, created in Start. The StringBuilder overload that appends a range of a string handles the prefix and suffix without any Substring calls.

The new public field needs a default that does not change existing scenes. If I gave it a plain 0.5 default, any prefab where someone had already set fadeInTime to, say, 0.2 would load the new field at 0.5 and suddenly reveal more slowly. So a negative value means "use fadeInTime", and the default is -1. Untouched components and existing serialized ones keep one character per fadeInTime, and a designer opts into overlap by entering a delay. I also clamp the resolved delay at 0, so a negative fadeInTime cannot produce negative start times. A delay of exactly 0 is legal and fades the whole string in together.

Division by fadeInTime needs care. Today a fadeInTime of 0 never reaches the lerp, since timer < fadeInTime is never true. In the progress function I return 0 before a character has started. If fadeInTime is not positive I return 1 once it has started, and only otherwise divide. The total duration is delay * (n - 1) plus fadeInTime, with fadeInTime floored at 0. Update calls EndThis and returns once timer reaches that value. That early return keeps the reason the existing comment gives: the rebuild must not put tags back over the plain text that EndThis writes.

An empty string is an edge case that changes visibly. Today it spends one fadeInTime showing three empty color tags before EndThis runs. Now the duration for length 0 is 0, so the first Update ends it at once. That is the sensible result, and the effect on screen is the same empty text. Another small visible change is the markup itself: when no character is mid-fade, today's output still has an empty middle color tag. The new output leaves it out, which renders the same.

Take "Hi" with the defaults, fadeInTime 0.5 and characterDelay -1, so the delay is 0.5. Today, from timer 0 to 0.5 both letters sit in the startHex tag, FFFFFF00, and nothing shows. From about 0.5 to 1.0 'H' fades, and from about 1.0 to 1.5 'i' fades. The component finishes after roughly 1.5 s. With the new lines, 'H' fades from 0 to 0.5 and 'i' from 0.5 to 1.0, and EndThis runs once timer reaches 0.5 * 1 + 0.5 = 1.0. The pace is the same and only the dead first half second is gone, which the task asks for.

Take "Hello" with fadeInTime 0.5 and characterDelay 0.1, at timer 0.25. 'H' is at progress 0.5, 'e' at 0.3 and the first 'l' at 0.1. The second 'l' has elapsed -0.05 and 'o' -0.15, so both are still hidden. The text is an empty endHex tag, then three single-character tags with alphas of about 80, 4D and 1A in hex, then "lo" in the FFFFFF00 tag. The whole word finishes at 0.4 + 0.5 = 0.9 s. Today the same word cannot finish before about 3 s.

The header comment at the top describes the old split into a finished part, one fading character and a hidden part. That is no longer true, so I rewrite it to describe per-character start times and the three kinds of tag. The comment in Update about the fraction, and about the first character waiting a full fadeInTime, goes away with the code it describes. The summary on myoriginalString stays true, since Start and EndThis still read it fresh. EndThis itself does not change.

A test should pin down a few things. With a negative characterDelay, characters start fadeInTime apart. With a smaller delay, several characters sit in separate tags with falling alpha at the same moment. The component calls EndThis exactly when timer reaches delay * (n - 1) + fadeInTime and writes the plain string and endColor back. A fadeInTime or delay of 0 must not produce NaN colors, and an empty string must end on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Reveals a Text's string one character at a time. The string is split into a finished part, one
- * fading character and a hidden part, each wrapped in its own rich-text color tag. The fading
- * character is lerped from startColor to endColor over fadeInTime. Once nothing is hidden, rich
- * text is turned off and the plain string and endColor are written back.
+ * Reveals a Text's string one character at a time. Character i starts fading characterDelay * i
+ * seconds after the start and is lerped from startColor to endColor over fadeInTime, so with a
+ * delay shorter than fadeInTime several characters fade at once. Finished characters share one
+ * endColor tag, characters not yet started share one startColor tag and every character still
+ * fading gets its own rich-text color tag. Once every character has finished, rich text is turned
+ * off and the plain string and endColor are written back.
  */
 using System.Text;
 using Evdarel;
@@ -15,12 +17,14 @@
 	public float fadeInTime = 0.5f;
 	public Color endColor = new Color(1, 1, 1, 1);
 	public Color startColor = new Color(1, 1, 1, 0);
+	/// <summary>
+	/// Seconds between the starts of two neighbouring characters. Negative means one character per
+	/// fadeInTime, the pace this component has always had.
+	/// </summary>
+	public float characterDelay = -1f;
 
 
-	private string theFadedInPart;
-	private string theFadingPart;
-	private Color currentFadingColor;
-	private string theHiddenPart;
+	private string theFullString;
 	private float timer;
 	private GUIStyle style = new GUIStyle();
 	private string startHex;
@@ -43,9 +47,9 @@
 	}
 
 	void Start() {
-		theHiddenPart = myoriginalString;
-		theFadedInPart = string.Empty;
-		theFadingPart = string.Empty;
+		theFullString = myoriginalString;
+		timer = 0f;
+		sBuilder = new StringBuilder();
 		theTextComponent.supportRichText = true;
 		style.richText = true;
 		var endColor32 = (Color32) endColor;
@@ -63,56 +67,82 @@
 
 	void Update() {
 		if (running) {
-			if (timer < fadeInTime) {
-				// The fraction is timer over fadeInTime, so timer 0.25 with 0.5 s is halfway. The
-				// fading part starts empty, so the first character begins after one full
-				// fadeInTime.
-				currentFadingColor = Color.Lerp(startColor, endColor, 1f / fadeInTime * timer);
-			}
-			else {
-				if (theHiddenPart.Length > 0) {
-					takeNextCharacter();
-				}
-				else {
-					EndThis();
-					// Returning here skips the rebuild below, which would put the tags back over
-					// the restored plain text.
-					return;
-				}
+			if (timer >= revealDuration()) {
+				EndThis();
+				// Returning here skips the rebuild below, which would put the tags back over
+				// the restored plain text.
+				return;
 			}
 
+			// create a rich text with alpha glowing symbols
+			theTextComponent.supportRichText = true;
+			theTextComponent.text = buildRichText();
+
 			timer += Time.deltaTime;
-
-			// create a rich text with alpha glowing symbols
-
-			var color32 = (Color32) currentFadingColor;
-			string fadeColorToHex = color32.r.ToString("X2") +
-			                        color32.g.ToString("X2") +
-			                        color32.b.ToString("X2") +
-			                        color32.a.ToString("X2");
-
-			string text = "<color=#" + endHex + ">" + theFadedInPart + "</color>" +
-			              "<color=#" + fadeColorToHex + ">" + theFadingPart + "</color>" +
-			              "<color=#" + startHex + ">" + theHiddenPart + "</color>";
-
-			theTextComponent.supportRichText = true;
-			theTextComponent.text = text;
 		}
 	}
 
 	/// <summary>
-	/// Substring(0, 1) throws on an empty string, so this is only called while theHiddenPart has
-	/// characters.
+	/// The delay actually used: characterDelay, or fadeInTime while characterDelay is negative,
+	/// never below zero.
 	/// </summary>
-	private void takeNextCharacter() {
-		theFadedInPart += theFadingPart;
-		var newCharacter = theHiddenPart.Substring(0, 1);
-		theFadingPart = newCharacter;
-		if (theHiddenPart.Length > 0) {
-			theHiddenPart = theHiddenPart.Substring(1, theHiddenPart.Length - 1);
+	private float delayBetweenCharacters() {
+		return Mathf.Max(0f, characterDelay < 0f ? fadeInTime : characterDelay);
+	}
+
+	/// <summary>
+	/// Seconds from the start until the last character has fully faded in; 0 for an empty string.
+	/// </summary>
+	private float revealDuration() {
+		if (theFullString.Length == 0)
+			return 0f;
+		return delayBetweenCharacters() * (theFullString.Length - 1) + Mathf.Max(0f, fadeInTime);
+	}
+
+	/// <summary>
+	/// 0 while the character at index has not started, 1 once it has finished fading in.
+	/// </summary>
+	private float progressOf(int index) {
+		float elapsed = timer - delayBetweenCharacters() * index;
+		if (elapsed <= 0f)
+			return 0f;
+		if (fadeInTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsed / fadeInTime);
+	}
+
+	/// <summary>
+	/// Start times grow with the index, so finished characters form a prefix and hidden ones a
+	/// suffix; only the characters between them need a color tag each.
+	/// </summary>
+	private string buildRichText() {
+		int length = theFullString.Length;
+		int fadedIn = 0;
+		while (fadedIn < length && progressOf(fadedIn) >= 1f)
+			fadedIn++;
+		int hiddenFrom = fadedIn;
+		while (hiddenFrom < length && progressOf(hiddenFrom) > 0f)
+			hiddenFrom++;
+
+		sBuilder.Length = 0;
+		sBuilder.Append("<color=#").Append(endHex).Append(">")
+			.Append(theFullString, 0, fadedIn).Append("</color>");
+		for (int i = fadedIn; i < hiddenFrom; i++) {
+			Color fadingColor = Color.Lerp(startColor, endColor, progressOf(i));
+			sBuilder.Append("<color=#").Append(toHex(fadingColor)).Append(">")
+				.Append(theFullString[i]).Append("</color>");
 		}
+		sBuilder.Append("<color=#").Append(startHex).Append(">")
+			.Append(theFullString, hiddenFrom, length - hiddenFrom).Append("</color>");
+		return sBuilder.ToString();
+	}
 
-		timer = 0f;
+	private static string toHex(Color color) {
+		var color32 = (Color32) color;
+		return color32.r.ToString("X2") +
+		       color32.g.ToString("X2") +
+		       color32.b.ToString("X2") +
+		       color32.a.ToString("X2");
 	}
 
 	void EndThis() {
